When one part of a plugin asks for shutdown, the rest of that plugin has no way to learn of it, so background loops and pending waits keep running while the front is being told to stop. Plugin code should be able to observe its own shutdown request through a standard cancellation token, available as PluginContext.ShutdownToken. The front must still receive every request, as today.

Shutdown currently does two things: it writes an Info line, with the reason in parentheses if there is one, and then invokes shutdownSignal. That delegate leads out to the host, and nothing inside the plugin is told. A worker polling a device in another class would need its own static flag, and whoever calls Shutdown would have to remember to set it. The context is already the place every such request passes through, so it is the natural place to announce it.

I prefer a CancellationToken to an event or an observable. Most waiting code in .NET accepts a token directly, and a late subscriber still sees that cancellation has happened, whereas a plain event would be missed. The source is a readonly instance field next to shutdownSignal, so its state belongs to one context: a context created after Uninitialize starts with a fresh, uncancelled token. ShutdownToken reads through Instance like the other static members, so it should fail in the same way when there is no context.

Order matters. If I signalled the host first, it might begin tearing the plugin down before the workers hear anything, so cancellation goes first. Cancel runs registered callbacks synchronously, though, and throws an AggregateException if any of them fail. A faulty callback must not swallow the request to the front, so shutdownSignal sits in a finally block: the host is told regardless, and the callback's exception then reaches the caller of Shutdown. A slow callback does delay the signal, which the remarks on the property should say. I also read Instance once into a local after logging, because a callback could uninitialize the context and a second read would then throw instead of signalling.

Take Shutdown("example finished"). Today it logs "Plugin requested for shutdown (example finished)" and calls the delegate once; a loop waiting elsewhere in the plugin carries on. With the change the log text is identical, the token's IsCancellationRequested becomes true, and then the delegate is called once. A second Shutdown() logs without a reason and calls the delegate again, as it does now, while the repeated Cancel does nothing. After Uninitialize, Shutdown("late") still throws InvalidOperationException at the Log access, before any cancellation.

The token covers only requests made through Shutdown. A stop decided by the front does not pass through this method, and the remarks state that limit so nobody relies on it for general cleanup. I leave the source undisposed: it has no timer, and disposing it would make later reads of ShutdownToken throw. Tests should pin down that the token is uncancelled before the request and already cancelled when the host delegate runs, that a throwing callback still lets the delegate run, and that two requests reach the host twice.

@@ -14,6 +14,7 @@
     [NotNull] private readonly IServiceProvider services;
     [NotNull] private readonly Action shutdownSignal;
     [NotNull] private readonly ILog log;
+    [NotNull] private readonly CancellationTokenSource shutdownRequest = new CancellationTokenSource();
 
     private readonly IOperationService operations;
     private readonly Lazy<INotificationService> notifications;
@@ -149,7 +150,20 @@
     }
 
     /// <summary>
-    /// Requests up the front shutdown.
+    /// Provides the token that is cancelled when the plugin requests shutdown via <see cref="Shutdown"/>.
+    /// </summary>
+    /// <remarks>
+    /// Callbacks registered on the token run synchronously, before the request is passed to the front,
+    /// so they should be short. The token isn't cancelled when the front stops the plugin on its own.
+    /// </remarks>
+    [PublicAPI]
+    public static CancellationToken ShutdownToken
+    {
+      get { return Instance.shutdownRequest.Token; }
+    }
+
+    /// <summary>
+    /// Cancels <see cref="ShutdownToken"/> and requests up the front shutdown.
     /// </summary>
     /// <param name="reason">Shutdown reason</param>
     [PublicAPI]
@@ -157,7 +171,16 @@
     {
       Log.Info("Plugin requested for shutdown" + (reason != null ? $" ({reason})" : string.Empty));
 
-      Instance.shutdownSignal();
+      var context = Instance;
+      try
+      {
+        context.shutdownRequest.Cancel();
+      }
+      finally
+      {
+        // The front has to get the request even if a callback registered on the token fails.
+        context.shutdownSignal();
+      }
     }
 
     [NotNull]
